Every property setter in the WfMag Allegro/InPost settings class spells out the same sequence by hand: compare, store, notify. There are twenty-eight copies, each naming its backing field twice, so a mismatched field or notification is easy to introduce and hard to spot among such long lines. Please get rid of this repetition so that the rule for when a change is stored and announced is written only once. Property names, types and values must stay as they are, and listeners must still hear about real changes only. Comments describing the comparison should stay accurate.

The setters in this settings class all have one shape. Each tests its private field against value with !=, assigns the field when they differ, and then calls NotifyPropertyChanged with the matching member of Name. I count twenty-eight of them, from AutoLabels to DomyslnaSzerokosc, and nothing varies but the field, its type and the event args. The rule is the same everywhere, yet it is written out in full every time.

The cost lies in what a copied line can hide. Each setter names its backing field twice, once in the test and once in the assignment, and then names the property again through Name. If a setter for DomyslnaWysokosc tested _domyslnaDlugosc by mistake, it would still compile, because both are decimals, and it would lose or invent changes depending on an unrelated value. I see no such slip in the present lines, so this is not a bug fix. I want to make that kind of slip harder and to let the eye check a setter quickly.

The sequence therefore moves into one private generic method, Ustaw, which takes the backing field by ref, the new value and the event args. It returns early when the two values are equal, otherwise it stores the new one and calls NotifyPropertyChanged. Each setter shrinks to a single call that names the field once, the value once and the Name member once. The getters stay as they are, and so do the property names and types.

The comparison needs some care, because != cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default, which brings in System.Collections.Generic as a new using. For the types here it agrees with the operator. Booleans compare by value, strings compare ordinally by content and accept null on either side, and decimals compare numerically. TypPaczkiPaczkomat and SposobNadaniaPrzesylki are probably plain enums, judging by how they are used, and for enums the default comparer compares the underlying values just as != does.

Take AutoLabels when the field holds false and a caller assigns true. Today the test false != true succeeds, the field becomes true and one event is raised with Name.AutoLabels. With Ustaw, the comparer reports that false and true are not equal, so the early return is skipped, the field becomes true through the ref parameter and the same single event follows. Assigning true a second time leaves the field alone and raises nothing in either form.

KwotaUbezpieczeniaPaczkomat is the more delicate example, since a decimal carries its scale. Suppose the field holds 10.0 and someone assigns 10.00. Today 10.0 != 10.00 is false, so the field keeps 10.0 and no event is raised. The default comparer for decimal also treats 10.0 and 10.00 as equal, so Ustaw returns early and the field still holds 10.0. Going from 10.0 to 12.5 stores 12.5 and raises one event both before and after.

I considered object.Equals(pole, wartosc), which would avoid the extra using. It would box every boolean, decimal and enum on each assignment, and it says less clearly that both sides share one type. Separate overloads for bool, string, decimal and the two enums could keep the != operator, but that only swaps one kind of repetition for another. The generic method covers all the cases once.

Another option is to derive the property name with CallerMemberName and build the event args inside the method. That would drop the last argument from each setter, but it would also abandon the event args already held in Name and would create a new object for each change. The present code consistently passes Name members to NotifyPropertyChanged, and I would rather keep that. The event args that listeners receive are then still taken from exactly the same place.

The order of effects matters to listeners. In the present setters the field is written before NotifyPropertyChanged runs, so a handler that reads the property back sees the new value. Ustaw keeps that order, because the ref parameter writes straight into the field rather than into a copy. If a handler throws, the exception still leaves the setter with the new value already stored. One small difference is that the Name member is now read even when the values are equal, since it is an argument. Name probably holds ready-made static objects, in which case nobody can notice, but that is worth a quick check.

NotifyPropertyChanged stays protected with the same signature, because a derived class may call it. Ustaw is private, since the backing fields it receives are private too and nothing outside this class has a reason to use it. As far as I know, the conversion code for Allegro and InPost only reads these properties, for example IdPlatnosciZUwag, KwotaUbezpieczeniaMiniPaczka and DomyslnaWaluta, so those lines compile and behave as before. The odd spelling of NieWyznbaczajPaczkomatu also stays, because callers depend on it and a stored settings file probably does as well.

Two comments have to follow the code. The one above AutoLabels says that the setter itself does the comparing and storing, which will then be the work of Ustaw. The one about strings refers to the != test, which will no longer exist in the setters. Both should describe the new arrangement while keeping their examples, which remain true. Ustaw also deserves a short comment saying why it takes the field by ref and why it uses the default comparer, so that nobody replaces either without thinking.

A test should subscribe to PropertyChanged and go through every property, assigning a different value and then the same value again. The first assignment should raise exactly one event carrying that property's name, and reading the property should return the new value. The second should raise none. I would add the special cases by name: null assigned to a string that is already null, an equal string built separately, and 10.00 over 10.0. A handler that reads the property during the event would pin down the store-then-notify order.

@@ -14,6 +14,7 @@
     using DorvaTor.Model.PRZEWOZNIK.PACZKOKMATY.ENUMS;
     using DorvaTor.ModelSTD.COMMON.ENUMS;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     #endregion
 
@@ -100,98 +101,98 @@
         }
 
         /// <summary>
-        /// The same pattern is used by every property below. The setter compares the value with the
-        /// stored one, and only on a difference stores it and raises PropertyChanged with the event
-        /// args kept in Name for that property. For example, setting AutoLabels = true while it is
-        /// already true raises nothing.
+        /// The same pattern is used by every property below. The setter hands its backing field to
+        /// Ustaw, which only on a difference stores the value and raises PropertyChanged with the
+        /// event args kept in Name for that property. For example, setting AutoLabels = true while
+        /// it is already true raises nothing.
         /// </summary>
         public bool AutoLabels
         {
             get { return this._autoLabels; }
-            set { if (this._autoLabels != value) { this._autoLabels = value; this.NotifyPropertyChanged(Name.AutoLabels); } }
+            set { this.Ustaw(ref this._autoLabels, value, Name.AutoLabels); }
         }
 
         public bool IdUzytkownikaZUwag
         {
             get { return this._idUzytkownikaZUwag; }
-            set { if (this._idUzytkownikaZUwag != value) { this._idUzytkownikaZUwag = value; this.NotifyPropertyChanged(Name.IdUzytkownikaZUwag); } }
-        }
-
-        /// <summary>
-        /// For strings the != test compares contents ordinally. Assigning an equal string built
+            set { this.Ustaw(ref this._idUzytkownikaZUwag, value, Name.IdUzytkownikaZUwag); }
+        }
+
+        /// <summary>
+        /// For strings Ustaw compares contents ordinally. Assigning an equal string built
         /// elsewhere therefore raises no event, and neither does assigning null when the field is
         /// already null.
         /// </summary>
         public string IdUzytkownikaZUwagRegEx
         {
             get { return this._idUzytkownikaZUwagRegEx; }
-            set { if (this._idUzytkownikaZUwagRegEx != value) { this._idUzytkownikaZUwagRegEx = value; this.NotifyPropertyChanged(Name.IdUzytkownikaZUwagRegEx); } }
+            set { this.Ustaw(ref this._idUzytkownikaZUwagRegEx, value, Name.IdUzytkownikaZUwagRegEx); }
         }
 
         public bool IdUzytkownikaStale
         {
             get { return this._idUzytkownikaStale; }
-            set { if (this._idUzytkownikaStale != value) { this._idUzytkownikaStale = value; this.NotifyPropertyChanged(Name.IdUzytkownikaStale); } }
+            set { this.Ustaw(ref this._idUzytkownikaStale, value, Name.IdUzytkownikaStale); }
         }
 
         public string IdUzytkownikaStaleWartosc
         {
             get { return this._idUzytkownikaStaleWartosc; }
-            set { if (this._idUzytkownikaStaleWartosc != value) { this._idUzytkownikaStaleWartosc = value; this.NotifyPropertyChanged(Name.IdUzytkownikaStaleWartosc); } }
+            set { this.Ustaw(ref this._idUzytkownikaStaleWartosc, value, Name.IdUzytkownikaStaleWartosc); }
         }
 
         public bool IdPlatnosciZUwag
         {
             get { return this._idPlatnosciZUwag; }
-            set { if (this._idPlatnosciZUwag != value) { this._idPlatnosciZUwag = value; this.NotifyPropertyChanged(Name.IdPlatnosciZUwag); } }
+            set { this.Ustaw(ref this._idPlatnosciZUwag, value, Name.IdPlatnosciZUwag); }
         }
 
         public string IdPlatnosciZUwagRegEx
         {
             get { return this._idPlatnosciZUwagRegEx; }
-            set { if (this._idPlatnosciZUwagRegEx != value) { this._idPlatnosciZUwagRegEx = value; this.NotifyPropertyChanged(Name.IdPlatnosciZUwagRegEx); } }
+            set { this.Ustaw(ref this._idPlatnosciZUwagRegEx, value, Name.IdPlatnosciZUwagRegEx); }
         }
 
         public bool IdPlatnosciZNrZamKlienta
         {
             get { return this._idPlatnosciZNrZamKlienta; }
-            set { if (this._idPlatnosciZNrZamKlienta != value) { this._idPlatnosciZNrZamKlienta = value; this.NotifyPropertyChanged(Name.IdPlatnosciZNrZamKlienta); } }
+            set { this.Ustaw(ref this._idPlatnosciZNrZamKlienta, value, Name.IdPlatnosciZNrZamKlienta); }
         }
 
         public string StalyOpisZawartosci
         {
             get { return this._stalyOpisZawartosci; }
-            set { if (this._stalyOpisZawartosci != value) { this._stalyOpisZawartosci = value; this.NotifyPropertyChanged(Name.StalyOpisZawartosci); } }
+            set { this.Ustaw(ref this._stalyOpisZawartosci, value, Name.StalyOpisZawartosci); }
         }
 
         public bool DodajNumerDokumentuDoOpisuZawartosci
         {
             get { return this._dodajNumerDokumentuDoOpisuZawartosci; }
-            set { if (this._dodajNumerDokumentuDoOpisuZawartosci != value) { this._dodajNumerDokumentuDoOpisuZawartosci = value; this.NotifyPropertyChanged(Name.DodajNumerDokumentuDoOpisuZawartosci); } }
+            set { this.Ustaw(ref this._dodajNumerDokumentuDoOpisuZawartosci, value, Name.DodajNumerDokumentuDoOpisuZawartosci); }
         }
 
         public bool NieWyznbaczajPaczkomatu
         {
             get { return this._nieWyznaczajPaczkomatu; }
-            set { if (this._nieWyznaczajPaczkomatu != value) { this._nieWyznaczajPaczkomatu = value; this.NotifyPropertyChanged(Name.NieWyznbaczajPaczkomatu); } }
+            set { this.Ustaw(ref this._nieWyznaczajPaczkomatu, value, Name.NieWyznbaczajPaczkomatu); }
         }
 
         public bool PaczkomatZPunktuOdbioru
         {
             get { return this._paczkomatZPunktuOdbioru; }
-            set { if (this._paczkomatZPunktuOdbioru != value) { this._paczkomatZPunktuOdbioru = value; this.NotifyPropertyChanged(Name.PaczkomatZPunktuOdbioru); } }
+            set { this.Ustaw(ref this._paczkomatZPunktuOdbioru, value, Name.PaczkomatZPunktuOdbioru); }
         }
 
         public bool PaczkomatZUwag
         {
             get { return this._paczkomatZUwag; }
-            set { if (this._paczkomatZUwag != value) { this._paczkomatZUwag = value; this.NotifyPropertyChanged(Name.PaczkomatZUwag); } }
+            set { this.Ustaw(ref this._paczkomatZUwag, value, Name.PaczkomatZUwag); }
         }
 
         public string PaczkomatZUwagRegex
         {
             get { return this._paczkomatZUwagRegex; }
-            set { if (this._paczkomatZUwagRegex != value) { this._paczkomatZUwagRegex = value; this.NotifyPropertyChanged(Name.PaczkomatZUwagRegex); } }
+            set { this.Ustaw(ref this._paczkomatZUwagRegex, value, Name.PaczkomatZUwagRegex); }
         }
 
         /// <summary>
@@ -201,19 +202,19 @@
         public TypPaczkiPaczkomat TypPaczki
         {
             get { return this._typPaczki; }
-            set { if (this._typPaczki != value) { this._typPaczki = value; this.NotifyPropertyChanged(Name.TypPaczki); } }
+            set { this.Ustaw(ref this._typPaczki, value, Name.TypPaczki); }
         }
 
         public bool UbezpieczeniePaczkomatZWartosci
         {
             get { return this._ubezpieczeniePaczkomatZWartosci; }
-            set { if (this._ubezpieczeniePaczkomatZWartosci != value) { this._ubezpieczeniePaczkomatZWartosci = value; this.NotifyPropertyChanged(Name.UbezpieczeniePaczkomatZWartosci); } }
+            set { this.Ustaw(ref this._ubezpieczeniePaczkomatZWartosci, value, Name.UbezpieczeniePaczkomatZWartosci); }
         }
 
         public bool StaleUbezpieczeniePaczkomat
         {
             get { return this._staleUbezpieczeniePaczkomat; }
-            set { if (this._staleUbezpieczeniePaczkomat != value) { this._staleUbezpieczeniePaczkomat = value; this.NotifyPropertyChanged(Name.StaleUbezpieczeniePaczkomat); } }
+            set { this.Ustaw(ref this._staleUbezpieczeniePaczkomat, value, Name.StaleUbezpieczeniePaczkomat); }
         }
 
         /// <summary>
@@ -223,43 +224,43 @@
         public decimal KwotaUbezpieczeniaPaczkomat
         {
             get { return this._kwotaUbezpieczeniaPaczkomat; }
-            set { if (this._kwotaUbezpieczeniaPaczkomat != value) { this._kwotaUbezpieczeniaPaczkomat = value; this.NotifyPropertyChanged(Name.KwotaUbezpieczeniaPaczkomat); } }
+            set { this.Ustaw(ref this._kwotaUbezpieczeniaPaczkomat, value, Name.KwotaUbezpieczeniaPaczkomat); }
         }
 
         public bool UbezpieczenieMiniPaczkaZWartosci
         {
             get { return this._ubezpieczenieMiniPaczkaZWartosci; }
-            set { if (this._ubezpieczenieMiniPaczkaZWartosci != value) { this._ubezpieczenieMiniPaczkaZWartosci = value; this.NotifyPropertyChanged(Name.UbezpieczenieMiniPaczkaZWartosci); } }
+            set { this.Ustaw(ref this._ubezpieczenieMiniPaczkaZWartosci, value, Name.UbezpieczenieMiniPaczkaZWartosci); }
         }
 
         public bool StaleUbezpieczenieMiniPaczka
         {
             get { return this._staleUbezpieczenieMiniPaczka; }
-            set { if (this._staleUbezpieczenieMiniPaczka != value) { this._staleUbezpieczenieMiniPaczka = value; this.NotifyPropertyChanged(Name.StaleUbezpieczenieMiniPaczka); } }
+            set { this.Ustaw(ref this._staleUbezpieczenieMiniPaczka, value, Name.StaleUbezpieczenieMiniPaczka); }
         }
 
         public decimal KwotaUbezpieczeniaMiniPaczka
         {
             get { return this._kwotaUbezpieczeniaMiniPaczka; }
-            set { if (this._kwotaUbezpieczeniaMiniPaczka != value) { this._kwotaUbezpieczeniaMiniPaczka = value; this.NotifyPropertyChanged(Name.KwotaUbezpieczeniaMiniPaczka); } }
+            set { this.Ustaw(ref this._kwotaUbezpieczeniaMiniPaczka, value, Name.KwotaUbezpieczeniaMiniPaczka); }
         }
 
         public SposobNadaniaPrzesylki DomyslnySposobNadaniaPrzesylki
         {
             get { return this._domyslnySposobNadaniaPrzesylki; }
-            set { if (this._domyslnySposobNadaniaPrzesylki != value) { this._domyslnySposobNadaniaPrzesylki = value; this.NotifyPropertyChanged(Name.DomyslnySposobNadaniaPrzesylki); } }
+            set { this.Ustaw(ref this._domyslnySposobNadaniaPrzesylki, value, Name.DomyslnySposobNadaniaPrzesylki); }
         }
 
         public string DomyslnaWaluta
         {
             get { return this._domyslnaWaluta; }
-            set { if (this._domyslnaWaluta != value) { this._domyslnaWaluta = value; this.NotifyPropertyChanged(Name.DomyslnaWaluta); } }
+            set { this.Ustaw(ref this._domyslnaWaluta, value, Name.DomyslnaWaluta); }
         }
 
         public bool WagaZPozycjiDokumentu
         {
             get { return this._wagaZPozycjiDokumentu; }
-            set { if (this._wagaZPozycjiDokumentu != value) { this._wagaZPozycjiDokumentu = value; this.NotifyPropertyChanged(Name.WagaZPozycjiDokumentu); } }
+            set { this.Ustaw(ref this._wagaZPozycjiDokumentu, value, Name.WagaZPozycjiDokumentu); }
         }
 
         /// <summary>
@@ -269,25 +270,25 @@
         public decimal DomyslnaWagaPaczki
         {
             get { return this._domyslnaWagaPaczki; }
-            set { if (this._domyslnaWagaPaczki != value) { this._domyslnaWagaPaczki = value; this.NotifyPropertyChanged(Name.DomyslnaWagaPaczki); } }
+            set { this.Ustaw(ref this._domyslnaWagaPaczki, value, Name.DomyslnaWagaPaczki); }
         }
 
         public decimal DomyslnaDlugosc
         {
             get { return this._domyslnaDlugosc; }
-            set { if (this._domyslnaDlugosc != value) { this._domyslnaDlugosc = value; this.NotifyPropertyChanged(Name.DomyslnaDlugosc); } }
+            set { this.Ustaw(ref this._domyslnaDlugosc, value, Name.DomyslnaDlugosc); }
         }
 
         public decimal DomyslnaWysokosc
         {
             get { return this._domyslnaWysokosc; }
-            set { if (this._domyslnaWysokosc != value) { this._domyslnaWysokosc = value; this.NotifyPropertyChanged(Name.DomyslnaWysokosc); } }
+            set { this.Ustaw(ref this._domyslnaWysokosc, value, Name.DomyslnaWysokosc); }
         }
 
         public decimal DomyslnaSzerokosc
         {
             get { return this._domyslnaSzerokosc; }
-            set { if (this._domyslnaSzerokosc != value) { this._domyslnaSzerokosc = value; this.NotifyPropertyChanged(Name.DomyslnaSzerokosc); } }
+            set { this.Ustaw(ref this._domyslnaSzerokosc, value, Name.DomyslnaSzerokosc); }
         }
 
         /// <summary>
@@ -318,6 +319,22 @@
         /// cannot cause a NullReferenceException. With no subscribers the call does nothing.
         /// </summary>
         protected void NotifyPropertyChanged(PropertyChangedEventArgs eventArgs) => this.PropertyChanged?.Invoke(this, eventArgs);
+
+        /// <summary>
+        /// Shared body of all setters. The field comes in by ref, so it already holds the new value
+        /// when the handlers run. The default comparer gives the same answer as == for the bool,
+        /// string, decimal and enum types used here, and it accepts null.
+        /// </summary>
+        private void Ustaw<T>(ref T pole, T wartosc, PropertyChangedEventArgs eventArgs)
+        {
+            if (EqualityComparer<T>.Default.Equals(pole, wartosc))
+            {
+                return;
+            }
+
+            pole = wartosc;
+            this.NotifyPropertyChanged(eventArgs);
+        }
     }
 
 }
